The change-money dialog always shows the same set of denominations, so a desk that does not take the highest one, face value 100000, still sees a display for it. Let the code that opens the dialog leave that denomination out, with today's set remaining the default.

The dialog has a single constructor that takes no arguments and only runs InitializeComponent. As the header says, that gives the inherited displays their images and values and hides displays 8 and 15. Whoever creates the dialog has no say in that set. A desk that refuses the highest denomination therefore still gets display 14, and an operator can enter an amount there by mistake.

I want the choice made when the dialog is created. The comment on the load handler says LoadData relies on displays that the constructor has already configured, so visibility should be settled by then. A property that could be flipped later would raise the question of what happens to an amount already entered in a display that then disappears. Hiding the display also matches how the dialog already treats 8 and 15, so I prefer that to disabling it. I keep the choice out of InitializeComponent, because the forms designer rewrites that method and would probably drop a condition placed there.

The template dialog creates this one with new CMSFrDlg(), and that call has to keep compiling and showing the same displays. So the parameterless constructor stays and passes true on to the new one. With new CMSFrDlg() or new CMSFrDlg(true), nothing happens after InitializeComponent and display 14 is left as configured. With new CMSFrDlg(false), which does not compile today, display 14 is hidden as well. The header comment lists the hidden displays, so it has to mention the optional one too.

A test should pin down that the default leaves display 14 alone and that false hides only that display. It should look at the displays once the dialog is open, since Visible on a child control also reads false while its parent is not shown. It still has to be checked that LoadData neither makes displays visible again nor puts an amount into a hidden one.

@@ -1,6 +1,7 @@
 /*
  * Configures the inherited denomination displays of a change-money dialog with images, face values
- * and, for some, a pack size of 40, hiding displays 8 and 15.
+ * and, for some, a pack size of 40, hiding displays 8 and 15. The caller can have display 14, the
+ * highest denomination, hidden as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,23 @@
         #endregion
 
         public CMSFrDlg()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with or without the display of the highest denomination
+        /// (display 14, face value 100000).
+        /// </summary>
+        public CMSFrDlg(bool showHighestDenomination)
         {
             InitializeComponent();
+
+            // Kept out of InitializeComponent, which the forms designer rewrites.
+            if (!showHighestDenomination)
+            {
+                this.valutaDisplay14.Visible = false;
+            }
         }
 
         /// <summary>
